Three of the tag lookup methods each hand-roll the same "value or default" logic. The fee-earner and supplier lookups repeat an identical start-with-default, null-check, format sequence. The time-record lookup upper-cases the field name twice and reads the dictionary twice to fetch one value. The copies already hold the same rule, so if the rule for a missing value ever changes, each copy has to be updated and could drift. The lookups should share one rule for a missing value, with no change to what any caller receives.

TagFeeEarnerDetails and TagSupplierDetails have the same core. Each sets a local retVal to defaultVal and asks its provider's indexer for an object. If that object is not null, each replaces retVal with ObjectFormatter.ToString(val, format). Only the provider and the index arguments differ. The fee-earner method does nothing else. The supplier method also has a fallback to the current client's contract number before the lookup, and a CONTRACTNO special case after it. The comment explaining the null-means-default rule exists only on the fee-earner copy, although the supplier copy follows the same rule.

I will move that shared rule into one private static helper taking the looked-up object, the default and the format. It returns the default unformatted when the object is null, and the formatted value otherwise. The explanatory comment moves onto the helper, worded for both callers. The fee-earner method becomes a single return of the helper applied to FeeEarnerProvider.Instance[reference, key]. In the supplier method, the contract fallback stays where it is. retVal is then set from the helper applied to SupplierDetailsProvider.Instance[contractNo, key], and the CONTRACTNO branch still runs on whatever came back. The comment on that branch says it "runs after formatting and also applies when the default was returned". That stays true, because the helper hands back either the formatted value or the default and the branch runs on both.

I considered a helper that takes the provider as a parameter, or a delegate that performs the lookup. The two providers are separate singletons, and their indexers probably have no common interface I can rely on. Passing the result of the indexer is the simplest form that needs nothing from outside this class. It also keeps the evaluation order unchanged: in the supplier method the contract number is resolved before the indexer is evaluated, just as now.

TagTimeRecordValue has the same kind of awkwardness on the dictionary side. It calls field.ToUpper() once for ContainsKey and again for the indexer, so it does two string allocations and two hash lookups for one value. A single TryGetValue with one upper-cased key expresses the same "found or keep the default" rule. The surrounding try/catch has to stay. The existing comment says a null field throws in ToUpper and the catch turns that into the default. That still holds because ToUpper is still called inside the try.

Some edge cases need checking. A dictionary entry whose value is null: today ContainsKey is true, the indexer yields null, and the method returns null. With TryGetValue, the call returns true with val null, and the method also returns null. A missing key keeps defaultVal in both versions. A null latestTimeRecord never reaches the lookup, because the outer check is unchanged. For the formatted lookups, a null from the provider returns defaultVal as it stands, without passing it through the formatter, exactly as before.

Some examples. A call to TagFeeEarnerDetails with defaultVal "N/A" where the provider returns null gives "N/A" now and "N/A" afterwards. If the provider returns a value, the result is ObjectFormatter.ToString of that value with the given format in both versions. Take TagTimeRecordValue with field "hours" and a record holding key "HOURS" mapped to 2.5. The old code upper-cases twice, finds the key and returns 2.5. The new code upper-cases once, TryGetValue succeeds and it returns 2.5. With field null, both throw inside the try and return the default.

No public signature changes, so the tag parse service and the text form keep compiling and receive the same values. The helper is private and lives in its own region next to the private constants, which follows how the class groups its members. Nothing else in the class needs to move.

Tests should pin down the default-on-null behaviour for both provider lookups. They should check that CONTRACTNO still goes through ContractNo.ToLong when the default is returned. They should check that a time-record key stored with a null value still yields null rather than the default. A case-mismatched field name should still resolve, and a null field name should still give the default.

@@ -15,6 +15,19 @@
         private static readonly int maxAddrLines = 20;
 
         #endregion Private const Members
+
+        #region Private static methods
+
+        /// <summary>
+        /// Format a looked-up value, or return the specified default if nothing was found.
+        /// </summary>
+        private static string FormatOrDefault(object val, string defaultVal, string format) {
+            // A null value means no such record or field, and the caller's default is returned
+            // unformatted.
+            return val == null ? defaultVal : ObjectFormatter.ToString(val, format);
+        }
+
+        #endregion Private static methods
 
         #region Public static methods
 
@@ -47,14 +60,7 @@
         /// If not found return the specified default.
         /// </summary>
         public static string TagFeeEarnerDetails(string reference, string key, string defaultVal, string format) {
-            string retVal = defaultVal;
-            // A null value means no such fee-earner or field, and the caller's default is returned
-            // unformatted.
-            object val = FeeEarnerProvider.Instance[reference, key];
-            if (val != null) {
-                retVal = ObjectFormatter.ToString(val, format);
-            }
-            return retVal;
+            return FormatOrDefault(FeeEarnerProvider.Instance[reference, key], defaultVal, format);
         }
 
 
@@ -68,16 +74,12 @@
         /// If no value found return the specified default value.
         /// </summary>
         public static string TagSupplierDetails(string contractNo, string key, string defaultVal, string format) {
-            string retVal = defaultVal;
             // An empty contract number falls back to the current client's contract. A null one
             // throws here.
             if (contractNo.Length < 1) {
                 contractNo = BLAidClientDetails.ClientDetailsMediator.Instance.ContractNo;
             }
-            object val = SupplierDetailsProvider.Instance[contractNo, key];
-            if (val != null) {
-                retVal = ObjectFormatter.ToString(val, format);
-            }
+            string retVal = FormatOrDefault(SupplierDetailsProvider.Instance[contractNo, key], defaultVal, format);
             // This runs after formatting and also applies when the default was returned, so the
             // contract number is always passed through ContractNo.ToLong.
             if (key.ToUpper() == "CONTRACTNO") {
@@ -159,8 +161,9 @@
                 try {
                     // Record keys are expected in upper case, so the field name is upper-cased
                     // before lookup. A null field throws here, and the catch returns the default.
-                    if (latestTimeRecord.ContainsKey(field.ToUpper())) {
-                        retVal = latestTimeRecord[field.ToUpper()];
+                    object val;
+                    if (latestTimeRecord.TryGetValue(field.ToUpper(), out val)) {
+                        retVal = val;
                     }
                 } catch {
                 }
